The product API wrapper is meant to serve several phones at once, but nothing keeps two calls for the same phone apart. While a package is being written, another thread can read that phone's product code or software version, or start a second write and have its Fuse connection attached and detached in the middle of the first. That risks wrong readings or a half-written phone. Calls naming the same connection should take turns, with a later call waiting until the earlier one has finished, including detaching. Calls for different phones must not wait for each other. Results and exceptions stay as they are.

The class describes itself as the product API for several phones at once, with each call naming the phone's connection. That promises parallel use, so I expect callers to come in from more than one thread. The refurbishing plug-in passes a connection id to each of the three phone operations here: reading the product code, reading the software version, and flashing. Nothing in those three bodies considers that two of them may be working on the same id at the same moment.

Flash is where this matters most. It attaches a Fuse connection for the id, writes the package through the product's SoftwareUpdate, and detaches in a finally block. That is a sequence with a beginning and an end, and it is only sound if nobody else works on the same phone in between. The two reads go straight to the detection information for the id, which probably means traffic to the phone itself, so a read that lands during a write is an intruder as well.

Take two threads and connection "1". Thread A calls Flash("1", "package.bin") and is inside the write. Thread B calls Flash("1", "package.bin") too. Under the present lines B attaches immediately and starts its own write while A's is still running; whichever ends first calls Detach while the other is still busy. Whether Attach hands out a shared connection or a separate one per call still has to be checked, but neither answer makes two overlapping writes to one phone reasonable. With the new lines B stops before Attach, and it attaches only once A has detached and left its turn.

The second example is a read. A is flashing "1" and B calls ReadProductCode("1"). Today B asks for the detection information in the middle of the write, and what comes back depends on what a phone being rewritten answers. Afterwards B waits and then reads the phone once the write is over. If B calls ReadProductCode("2") instead, it runs straight away in both cases, because "2" has its own lock.

The need is therefore exclusion per connection, not per object. The simplest fix would be one lock around all three methods, but a flash is long, and a single lock would make every other phone queue behind it, which defeats the purpose of the class. I keep a dictionary from connection id to a lock object, and each operation locks the object for its own id. The dictionary has a short lock of its own, held only while an entry is looked up or created, never while a phone is being worked on.

Refusing the second call with an exception is the other obvious choice. I decide against it because callers get no such exception today and would need to learn to handle it and retry. Waiting keeps every call's result: a read still returns the product code or version, and a second flash still writes its package, only later. The price is that a call can now block for as long as a flash takes. If some caller reads from a user interface thread during a flash, it would freeze for that time, and that is worth checking on the calling side.

In Flash the lock has to go around the whole sequence, attaching included. Taking it only around the write would still let a second call attach early, and would let the first call's Detach run after the second had begun writing. With the lock outermost, the existing try and finally stay intact inside it, so Detach still runs when the write throws, and the lock is released only after that. If Attach itself throws, the exception leaves the lock block and the next caller gets its turn.

I use the language's lock statement and no hand-made busy flag, partly because it is reentrant. If the product API reports something during a write on the thread that is flashing, and a handler there reads the version of the same phone, that nested call passes straight through as it does now. A flag would leave the thread waiting for itself. A handler that passes the read to another thread and blocks until it answers would hang, though; I consider that unlikely, but it is the one pattern to look out for in callers.

A dictionary does not accept a null key, so a null id would suddenly fail in the lookup with an ArgumentNullException, where today it travels on to the code that resolves the connection. I do not want to change which exception appears, so the lookup treats a missing id as the empty string, purely for choosing a lock. The id passed on to the real work is still the caller's own value.

Entries stay in the dictionary for the life of the object. Removing them safely would take a count of waiting callers, because dropping a lock that somebody still holds would let a newcomer create a fresh one and walk in. One small object per distinct connection id is cheap, and ids probably correspond to a limited set of ports, so I accept that. For the same reason Dispose leaves the dictionary alone: it keeps only setting the product API to null, and it neither waits for a running flash nor clears the locks. Ids are compared exactly, so two spellings of one connection would count as two phones; I assume the ids come from a single source.

The public methods keep their names, parameters and return types, so nothing has to change in the code that calls them. The class comment should state the rule, since a caller deciding which thread to use needs to know that a call may wait. The only new import is the namespace for the generic dictionary, which is in the standard library.

A test should use a connection manager whose Attach blocks on a signal. With one Flash on "1" held there, a second Flash on "1" must not reach Attach until the first has ended, while a Flash on "2" must reach it at once. A further case should let Attach throw and then check that the next call on the same id still gets through to Attach, which shows that a failure does not leave the phone locked. None of these needs a real phone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FuseLib;
 using Nokia.CareSuite.Applications.ApplicationLauncher.Application;
 using Nokia.CareSuite.Diagnostics;
@@ -10,10 +11,14 @@
 {
     /// <summary>
     /// The product API (PAPI) for several phones at once: each call names the phone's connection.
+    /// Calls that name the same connection take turns: a call waits until the one before it has
+    /// finished, so nothing else works on a phone while it is being flashed. Calls that name
+    /// different connections do not wait for each other.
     /// </summary>
     public class MultiPapi : IDisposable
     {
         private readonly IFuseConnectionManager fuseConnectionManager;
+        private readonly Dictionary<string, object> connectionLocks = new Dictionary<string, object>();
         private string papiPath;
         private ProductApiClass productApi;
 
@@ -52,7 +57,10 @@
         /// <returns>The product code.</returns>
         public string ReadProductCode(string connectionId)
         {
-            return this.GetDetectionInformation(connectionId).ProductCode;
+            lock (this.GetConnectionLock(connectionId))
+            {
+                return this.GetDetectionInformation(connectionId).ProductCode;
+            }
         }
 
         /// <summary>
@@ -62,7 +70,10 @@
         /// <returns>The software version.</returns>
         public string ReadSoftwareVersion(string connectionId)
         {
-            return this.GetDetectionInformation(connectionId).SwVersionParsed;
+            lock (this.GetConnectionLock(connectionId))
+            {
+                return this.GetDetectionInformation(connectionId).SwVersionParsed;
+            }
         }
 
         /// <summary>
@@ -72,14 +83,18 @@
         /// <param name="packageFilePath">The software package file.</param>
         public void Flash(string connectionId, string packageFilePath)
         {
-            DtlConnection fuseConnection = this.fuseConnectionManager.Attach(connectionId);
-            try
+            // The turn covers attaching and detaching too, not only the write between them.
+            lock (this.GetConnectionLock(connectionId))
             {
-                this.GetProduct(connectionId).SoftwareUpdate.Flash(packageFilePath);
-            }
-            finally
-            {
-                fuseConnection.Detach();
+                DtlConnection fuseConnection = this.fuseConnectionManager.Attach(connectionId);
+                try
+                {
+                    this.GetProduct(connectionId).SoftwareUpdate.Flash(packageFilePath);
+                }
+                finally
+                {
+                    fuseConnection.Detach();
+                }
             }
         }
 
@@ -89,6 +104,28 @@
         public void Dispose()
         {
             this.productApi = null;
+        }
+
+        /// <summary>
+        /// Gets the lock that the calls for one phone take turns on.
+        /// </summary>
+        /// <param name="connectionId">The connection id.</param>
+        /// <returns>The lock, always the same one for the same connection id.</returns>
+        private object GetConnectionLock(string connectionId)
+        {
+            // A missing id only needs some lock here; rejecting it is left to the call itself.
+            string key = connectionId ?? string.Empty;
+            lock (this.connectionLocks)
+            {
+                object connectionLock;
+                if (!this.connectionLocks.TryGetValue(key, out connectionLock))
+                {
+                    connectionLock = new object();
+                    this.connectionLocks.Add(key, connectionLock);
+                }
+
+                return connectionLock;
+            }
         }
 
         private IProduct GetProduct(string connectionId)
